The guest tests on the reservation form mostly check what happens to the guest who is removed or moved. They hardly say what must stay as it was. A move that carried every transaction of the reservation along would still pass, and so would a refused move that changed the stored data behind the grid. Please make the tests pin down that other guests keep their place, remarks and transactions, that their transactions raise no extra question on a removal, and that a cancelled or refused move leaves the stored reservations and transactions alone.

The weakness shows most clearly in the move case. It stores one transaction before the form opens: TransactionID 1 on reservation 10, belonging to lBob, with an amount of 30. After the move it checks that mServer.Transactions[0] sits on reservation 11 and records 10 as its original reservation. Both checks concern the guest who moves. Nothing in the store belongs to anyone else, so the case has no way to notice a move that reaches too far.

Take a form that picks transactions by reservation alone and ignores the contact. Under the present lines it finds transaction 1, sets it to 11 with original 10, and the assertion holds. If transaction 2 on reservation 10 belongs to lAnn, the same faulty form carries that one to 11 as well. A check that expects 10 for it then gets 11 and fails. That single extra row separates a move by guest from a move by reservation.

The target side deserves the same care. Reservation 11 already has a guest, lCarl, and a move could disturb what is stored there. I give that guest transaction 3 on reservation 11 and expect it to stay there, open and still theirs. The three rows then cover the moved guest, a guest left behind and a guest already at the destination, which are the three roles a transaction can have in a move.

With more than one row in the store, reading the moved transaction by position becomes fragile. Index 0 is safe while there is only one entry, but with three it also assumes that the store keeps its order when something is saved. The case is not about that order. I look up TransactionID 1 instead and compare the same pair, 11 and 10, so the existing check keeps its full strength and only its way of finding the row differs.

The same question of role comes up several times, so two small private helpers next to Confirm are worth having. AddTransaction stores an open transaction for a given guest and reservation. AssertKept finds one by its ID and checks the reservation, the contact and that it is not cancelled. Checking all three matters: a row can stay on reservation 10 and yet be cancelled or handed to another contact, and a check on the reservation alone would let that through.

I could instead compare a snapshot of the whole transaction list before and after. That would also catch surprises, but it would tie the cases to every field of SdhTransaction and to whether the store hands back the same objects. A failure would also say little about which rule is broken. Naming the transaction, its reservation and its guest keeps the expectation readable, and it leaves out fields that these cases have no reason to speak about.

Removal needs a case of its own with three guests, where the middle one goes. All three hold an open transaction on reservation 1, with IDs 1, 2 and 3. The expected result is that 2 is cancelled while 1 and 3 are kept, and that the first and third guests remain in that order. A removal that cancels by reservation would leave 1 cancelled and fail, and one that drops the wrong row would show up in the names.

Remarks belong in that case too, because they can hold a line for each guest. The third guest's line, "Third Three Vegan", comes first and the removed guest's line, "Second Two Vegetarian", comes second. After the removal only "Third Three Vegan" should be left. I put the removed guest's line last on purpose. Stripping the first line raises a question about the leftover line break that I have no wish to settle here, and the order I choose avoids it.

A further removal case covers the questions asked. The comment on Confirm says that every removal asks for that confirmation before its other checks run. When only the main guest has a transaction and the second guest is removed, Confirm should be the whole list of messages. If the form looked at any transaction on the reservation, a second question would appear and the comparison would fail. The main guest's transaction should also come through untouched.

A cancelled move is only interesting when there is somewhere to go. The new case therefore builds group 10 with reservations 10 and 11, makes the second guest the payment contact and gives them transaction 1. Answering gets no dialog callback, which probably means the move dialog is closed without being confirmed; that behaviour comes from the shared test base. Both reservations should keep their guests, the payment contact should stay, transaction 1 should still be on 10, and the grid should show two rows.

For refused moves, the present lines compare the messages and then count three rows in the guest grid. The grid is what the form displays, so a refusal that had already changed the store could still show three rows. I add the stored side: the single reservation still has three contacts, and transactions 1 and 2 are still on 10 with their own guests. The grid check stays after these, because the display matters as well.

All of this concerns only the tests. The form is not touched, and I expect it to meet each expectation already, since the refusal messages speak of the guest rather than of the reservation. If one of the new checks does fail, that points to a real fault in how the form selects guests or transactions, and the right answer is to look at the form and not to soften the check. The new removal and cancel cases use neutral guest names, so a failure shows at once which role is affected.

@@ -24,6 +24,21 @@
         /// </summary>
         private const string Confirm = "Remove guest: Remove the selected guest from this reservation?";
 
+        /// <summary>Stores an open transaction of the guest on the reservation.</summary>
+        private void AddTransaction(int pTransactionID, int pReservationID, SdlContact pGuest)
+        {
+            mServer.Transactions.Add(new SdhTransaction { TransactionID = pTransactionID, ReservationID = pReservationID, ContactID = pGuest.ContactID, Amount = 20 });
+        }
+
+        /// <summary>Checks that the transaction is still the guest's, on the reservation and not cancelled.</summary>
+        private void AssertKept(int pTransactionID, int pReservationID, SdlContact pGuest)
+        {
+            SdhTransaction lStored = mServer.Transactions.Single(t => t.TransactionID == pTransactionID);
+            Assert.Equal(pReservationID, lStored.ReservationID);
+            Assert.Equal(pGuest.ContactID, lStored.ContactID);
+            Assert.False(lStored.IsCancelled);
+        }
+
         [Fact]
         public void RemovingAGuestSavesTheReservationWithoutThemCancelsTheirTransactionsAndLogsIt()
         {
@@ -68,6 +83,46 @@
         }
 
         [Fact]
+        public void RemovingAGuestLeavesTheOtherGuestsWithTheirRemarksAndTransactions()
+        {
+            SdlContact lMain = Guest("Main", "One"), lSecond = Guest("Second", "Two"), lThird = Guest("Third", "Three");
+            lSecond.Comment = "Vegetarian";
+            lThird.Comment = "Vegan";
+            // Only the removed guest's line is stripped; the third guest's line stays.
+            Reservation(1, lMain, lSecond, lThird).Remarks = "Third Three Vegan\r\nSecond Two Vegetarian";
+            AddTransaction(1, 1, lMain);
+            AddTransaction(2, 1, lSecond);
+            AddTransaction(3, 1, lThird);
+            SuhReserSkin1 lForm = Open(1);
+            SelectGuest(lForm, 1);
+
+            Answering(() => Get<Button>(lForm, "GuestRemoveButton").PerformClick());
+
+            SdhReservation lSaved = mServer.Reservations.Single();
+            Assert.Equal(new[] { "Main", "Third" }, lSaved.Contacts.Select(c => c.Firstname));
+            Assert.Equal("Third Three Vegan", lSaved.Remarks);
+            Assert.True(mServer.Transactions.Single(t => t.TransactionID == 2).IsCancelled);
+            AssertKept(1, 1, lMain);
+            AssertKept(3, 1, lThird);
+        }
+
+        [Fact]
+        public void TransactionsOfAnotherGuestAddNoQuestionToARemoval()
+        {
+            SdlContact lMain = Guest("Main", "One"), lSecond = Guest("Second", "Two");
+            Reservation(1, lMain, lSecond).Remarks = "Late arrival";
+            AddTransaction(1, 1, lMain);
+            SuhReserSkin1 lForm = Open(1);
+            SelectGuest(lForm, 1);
+
+            List<string> lMessages = Answering(() => Get<Button>(lForm, "GuestRemoveButton").PerformClick());
+
+            Assert.Equal(new[] { Confirm }, lMessages);
+            Assert.Equal(new[] { "Main" }, mServer.Reservations.Single().Contacts.Select(c => c.Firstname));
+            AssertKept(1, 1, lMain);
+        }
+
+        [Fact]
         public void RemovalIsRefusedForTheMainGuestAndForGuestsWithClosedOrInvoicedTransactions()
         {
             SdlContact lAnn = Guest("Ann", "Smith"), lBob = Guest("Bob", "Jones"), lCarl = Guest("Carl", "Brown");
@@ -108,6 +163,9 @@
             lMaster.PaymentContactID = lBob.ContactID;
             Reservation(11, lCarl).GroupReservationFolio = 10;
             mServer.Transactions.Add(new SdhTransaction { TransactionID = 1, ReservationID = 10, ContactID = lBob.ContactID, Amount = 30 });
+            // The guests who do not move have transactions too, one on each reservation.
+            AddTransaction(2, 10, lAnn);
+            AddTransaction(3, 11, lCarl);
             SuhReserSkin1 lForm = Open(10);
             SelectGuest(lForm, 1);
 
@@ -128,7 +186,10 @@
             SdhReservation lSource = mServer.Reservations.Single(r => r.ReservationID == 10);
             Assert.Equal(new object[] { "Ann", 0 }, new object[] { lSource.Contacts.Single().Firstname, lSource.PaymentContactID });
             // The guest's transaction is moved to 11 and records 10 as its original reservation.
-            Assert.Equal(new[] { 11, 10 }, new[] { mServer.Transactions[0].ReservationID, mServer.Transactions[0].OriginalReservationID });
+            SdhTransaction lMoved = mServer.Transactions.Single(t => t.TransactionID == 1);
+            Assert.Equal(new[] { 11, 10 }, new[] { lMoved.ReservationID, lMoved.OriginalReservationID });
+            AssertKept(2, 10, lAnn);
+            AssertKept(3, 11, lCarl);
             Assert.Single((DataView)Get<DataGrid>(lForm, "GuestsDataGrid").DataSource);
         }
 
@@ -148,6 +209,29 @@
             });
 
             Assert.Equal(new[] { "Uma", "Max" }, mServer.Reservations.Single().Contacts.Select(c => c.Firstname));
+        }
+
+        [Fact]
+        public void CancellingAMoveWithinAGroupLeavesBothReservationsAndTheTransactions()
+        {
+            SdlContact lMain = Guest("Main", "One"), lSecond = Guest("Second", "Two");
+            SdhReservation lMaster = Reservation(10, lMain, lSecond);
+            lMaster.GroupReservationFolio = 10;
+            lMaster.PaymentContactID = lSecond.ContactID;
+            Reservation(11, Guest("Third", "Three")).GroupReservationFolio = 10;
+            AddTransaction(1, 10, lSecond);
+            SuhReserSkin1 lForm = Open(10);
+            SelectGuest(lForm, 1);
+
+            // Reservation 11 could take the guest, but no dialog callback confirms the move.
+            Answering(() => Get<Button>(lForm, "GuestMoveButton").PerformClick());
+
+            SdhReservation lSource = mServer.Reservations.Single(r => r.ReservationID == 10);
+            Assert.Equal(new[] { "Main", "Second" }, lSource.Contacts.Select(c => c.Firstname));
+            Assert.Equal(lSecond.ContactID, lSource.PaymentContactID);
+            Assert.Equal(new[] { "Third" }, mServer.Reservations.Single(r => r.ReservationID == 11).Contacts.Select(c => c.Firstname));
+            AssertKept(1, 10, lSecond);
+            Assert.Equal(2, ((DataView)Get<DataGrid>(lForm, "GuestsDataGrid").DataSource).Count);
         }
 
         [Fact]
@@ -172,6 +256,10 @@
             // Move refusals come without a confirmation prompt, unlike removals.
             Assert.Equal(new[] { "Semper: Can not move main guest !", "Transactions invoiced: Can not move guest with invoiced transactions !",
                 "Semper: Can not move guest with accommodation charges!" }, lMessages);
+            // The refusals leave the stored data alone, not only the grid.
+            Assert.Equal(3, mServer.Reservations.Single().Contacts.Count);
+            AssertKept(1, 10, lBob);
+            AssertKept(2, 10, lCarl);
             Assert.Equal(3, ((DataView)Get<DataGrid>(lForm, "GuestsDataGrid").DataSource).Count);
         }
     }
